The prompt tests leave two gaps. The return to the game's own text, once the ready action is bound to Space again, is checked only for the ready prompt, never for the join prompt. Nothing covers moving from one non-Space key to another either. Please cover both for join and ready, so a stale key name left on a seat gets caught.

The existing test takes a seat through one way back. Once the ready label shows `m_localizedReady`, the binding goes to Space, `ReadyUp` and `RefreshAll` run, and the ready label must equal `m_localizedReadySpace`. Those closing steps say nothing about the join label. If the override stayed stuck on the join text after a return to Space, they would still pass, and an empty seat could go on naming a key that no longer does anything.

The second gap is a change between two keys that both need the override. The step I can see goes straight to Space, where the mod's text only has to step aside. Going to R is different: the override has to stay and change what it says. An implementation that sees its own text on the label and leaves it alone would pass the Space case and fail this one. So with the binding at R, I expect "PRESS R TO READY" after the seat leaves the ready state, and not the name of the key it replaced.

For the ready label I put the R step inside the existing sequence, just before the return to Space, because the seat is already in the right state there. `ReadyUp` takes it out of ready, `RefreshAll` applies the prompts, and the text is compared. A second `ReadyUp` puts the seat back to ready and checks `m_localizedReady` again, so the Space part starts from the same state as today and its assertion stays as it is. It also means that return now follows two different overrides.

The join label gets its own test, since that prompt belongs to a seat nobody has taken, and mixing it into a sequence about a picking player would blur which state is being checked. It starts on Space, calls `ResetMenu` and keeps whatever text the seat then shows. K must give "PRESS K TO JOIN", R must give "PRESS R TO JOIN", and Space must give the kept text again. I compare with the kept text instead of writing the wording out, because the claim is that the game's own text returns, whatever that text is. `RefreshAll` runs after the last `ResetMenu`, as in the ready case.

The binding is shared configuration, so the new test restores Space in a `finally` block like the one it follows; a failed assertion must not leave K or R behind for other tests. I use single letters because how longer key names are displayed is a separate question that these cases should not settle. One thing still has to be checked when the tests run: the rules probably look at the current prompt text to decide whether a seat is on a keyboard, and a label already reading "PRESS K TO JOIN" no longer mentions SPACE. The K to R step exercises exactly that situation, which is a good reason to have it.

@@ -68,6 +68,15 @@
                 // prompt.
                 Assert.Equal(seat.m_localizedReady, ready.text);
 
+                // Moving to another key that is not Space names the new key, not the one it
+                // replaced. The seat then readies up again for the step below.
+                key.Value = "R";
+                seat.ReadyUp();
+                ReadyPromptPatches.RefreshAll();
+                Assert.Equal("PRESS R TO READY", ready.text);
+                seat.ReadyUp();
+                Assert.Equal(seat.m_localizedReady, ready.text);
+
                 // Back on the game's own key, the mod's text goes and vanilla's comes back.
                 key.Value = "Space";
                 // After the binding goes back to Space, RefreshAll re-applies the prompts. The
@@ -75,6 +84,34 @@
                 seat.ReadyUp();
                 ReadyPromptPatches.RefreshAll();
                 Assert.Equal(seat.m_localizedReadySpace, ready.text);
+            }
+            finally { key.Value = "Space"; }
+        }
+
+        [Fact]
+        public void JoinPromptFollowsEachRebindAndGoesBackToVanilla()
+        {
+            World.Reset();
+            var key = Plugin.ConfigFileForLevers.Bind("Keybinds", "Action13", "Space");
+            key.Value = "Space";
+            try
+            {
+                CharacterSelectionInstance seat = Seat(out TMPro.TextMeshProUGUI join, out _);
+                // What an empty seat shows on the game's own key, before any override.
+                seat.ResetMenu();
+                string vanilla = join.text;
+
+                key.Value = "K";
+                seat.ResetMenu();
+                Assert.Equal("PRESS K TO JOIN", join.text);
+                key.Value = "R";
+                seat.ResetMenu();
+                Assert.Equal("PRESS R TO JOIN", join.text);
+
+                key.Value = "Space";
+                seat.ResetMenu();
+                ReadyPromptPatches.RefreshAll();
+                Assert.Equal(vanilla, join.text);
             }
             finally { key.Value = "Space"; }
         }
